The dashboard can show a current value that is higher than its own total. The allowed hosts button counts hosts with no recorded action, and the blocked hosts button counts filtered hosts, but their totals only count rules. The process button compares recorded processes with a separately kept collection. With a few such hosts we get something like 12 of 8, and the status bar sums inherit the mismatch. A total should never be smaller than the value shown against it, on all three buttons and in the status bar. Current values must stay as they are, as must totals that are already large enough.

UpdateStats fills each statistic button with a pair, CurrentValue and TotalValue, and for hosts and processes the two halves come from different places. The current half is read from the AccessStats snapshot, while the total half is a live count from Globals.Rules or Globals.Processes. Nothing ties the two together, so nothing guarantees that the total is at least as large as the current value. For the allowed button the gap is built in: the current value adds AccessStats.None to AccessStats.AllowedHosts, and the total only counts rules with RuleAction.Allowed.

The blocked button has a milder form of the same thing. Its comment says the current value is in line with the total because the total adds the Unknown rules, and that holds for UnknownBlocked. Filtered hosts are added to the current value too, though, and no term in the total corresponds to them. The process button compares AccessStats.Processes with Globals.Processes.Count, so a process that is still in the statistics but no longer in that collection probably pushes the current value over the total in the same way.

Take 7 allowed hosts, 5 hosts with no recorded action and 8 Allowed rules. Today the button gets CurrentValue 12 and TotalValue 8; what I want is 12 and 12. Suppose the blocked side stands at 3 hosts against 10 rules. The status bar then receives 18 as its total and 15 as its current number, which looks sensible only because spare room on the blocked side hides the excess on the allowed side. With the allowed total raised, it receives 22 and 15. That first number therefore changes visibly, and it should, because it is the sum of the two totals on the buttons.

The obvious alternative is to add AccessStats.None to the allowed total as well, and Filtered to the blocked one. I don't like it for two reasons. A host with no recorded action may still be covered by an Allowed rule, and then it would be counted twice in the total. It also gives no guarantee, since AllowedHosts alone can exceed the rule count if rules have been removed since the accesses were recorded. Capping the current value at the total would be worse, because it would hide real recorded hosts. Taking the larger of the two numbers keeps every current value intact and always gives a consistent pair. The byte counters already use the current number as the total where there is no better one, so this fits the method.

I compute each current value and each count once into a local and pass both to Math.Max, which needs the System import. Using the same local for CurrentValue and for the comparison matters: if LoadStats replaced the snapshot between two separate reads, the total could be raised to a number other than the one displayed. I use var for the locals so they keep whatever numeric types the snapshot and the counts have. The status bar expression can stay as it is, because it reads its sums back from the buttons and so picks up the raised totals; a short comment there records that it relies on this.

The boundaries are quiet. When the current value equals the total, or is below it, Math.Max returns the rule or process count and the button gets exactly what it gets today. An empty snapshot gives zeros, so the totals remain the plain counts, and with no rules either the pair stays 0 and 0. The byte buttons are not involved. The main window calls Init, LoadStats and UpdateStats, and none of their signatures change, so nothing is needed on that side. How the buttons draw the pair still has to be checked, but a full value should be an ordinary case for them, since the byte buttons always receive equal numbers.

A test should pin down three cases for each of the three buttons: current below, equal to and above the count, with only the last one raising TotalValue. It should also check that CurrentValue is never altered, and that the status text is built from the raised totals, using the 22 and 15 example where the old sums looked harmless. Since the method writes straight into window controls, that probably means a test with a real window, or else a manual check with a small rule set. The comments that describe the totals as plain rule counts need to be brought up to date at the same time.

@@ -2,8 +2,10 @@
  * Holds the latest access statistics read from the stats database and pushes them into the main
  * window's statistic buttons and the status bar text. Init must run before UpdateStats, because
  * UpdateStats writes through the window and text block that Init stores. LoadStats may run any
- * number of times and only replaces the snapshot.
+ * number of times and only replaces the snapshot. The snapshot and the live rule and process counts
+ * come from different sources, so UpdateStats keeps each total at or above its current value.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using ZenleNix.Client;
@@ -30,17 +32,25 @@
 
         public void UpdateStats()
         {
-            // Hosts with no recorded action count as allowed here.
-            MainWindow.Stats_AllowedHosts.CurrentValue = AccessStats.AllowedHosts + AccessStats.None;
-            MainWindow.Stats_AllowedHosts.TotalValue = Globals.Rules.CountByRuleType(RuleAction.Allowed);
+            // Hosts with no recorded action count as allowed here. The rule count does not include
+            // them, so the total is raised to the number of hosts when that is larger.
+            var allowedHosts = AccessStats.AllowedHosts + AccessStats.None;
+            var allowedRules = Globals.Rules.CountByRuleType(RuleAction.Allowed);
+            MainWindow.Stats_AllowedHosts.CurrentValue = allowedHosts;
+            MainWindow.Stats_AllowedHosts.TotalValue = Math.Max(allowedRules, allowedHosts);
 
-            // Unknown-blocked and filtered hosts count as blocked, in line with the total, which
-            // adds the Unknown rules.
-            MainWindow.Stats_BlockedHosts.CurrentValue = AccessStats.BlockedHosts + AccessStats.UnknownBlocked + AccessStats.Filtered;
-            MainWindow.Stats_BlockedHosts.TotalValue = Globals.Rules.CountByRuleType(RuleAction.Blocked) + Globals.Rules.CountByRuleType(RuleAction.Unknown);
+            // Unknown-blocked and filtered hosts count as blocked. The rule count adds the Unknown
+            // rules, but has nothing for filtered hosts, so this total is raised in the same way.
+            var blockedHosts = AccessStats.BlockedHosts + AccessStats.UnknownBlocked + AccessStats.Filtered;
+            var blockedRules = Globals.Rules.CountByRuleType(RuleAction.Blocked) + Globals.Rules.CountByRuleType(RuleAction.Unknown);
+            MainWindow.Stats_BlockedHosts.CurrentValue = blockedHosts;
+            MainWindow.Stats_BlockedHosts.TotalValue = Math.Max(blockedRules, blockedHosts);
 
-            MainWindow.Stats_Processes.CurrentValue = AccessStats.Processes;
-            MainWindow.Stats_Processes.TotalValue = Globals.Processes.Count;
+            // The statistics can hold more processes than the current process collection.
+            var recordedProcesses = AccessStats.Processes;
+            var knownProcesses = Globals.Processes.Count;
+            MainWindow.Stats_Processes.CurrentValue = recordedProcesses;
+            MainWindow.Stats_Processes.TotalValue = Math.Max(knownProcesses, recordedProcesses);
 
             // Byte counters have no separate total, so both values take the same number.
             MainWindow.Stats_ReceivedBytes.CurrentValue = AccessStats.BytesIn;
@@ -49,6 +59,7 @@
             MainWindow.Stats_SentBytes.CurrentValue = AccessStats.BytesOut;
             MainWindow.Stats_SentBytes.TotalValue = AccessStats.BytesOut;
 
+            // Sums the values shown on the buttons, so the raised totals carry over to the status bar.
             StatusText.Text = string.Format(Resources.Stats_StatusBar,
                 (MainWindow.Stats_AllowedHosts.TotalValue + MainWindow.Stats_BlockedHosts.TotalValue),
                 (MainWindow.Stats_AllowedHosts.CurrentValue + MainWindow.Stats_BlockedHosts.CurrentValue),
